The two `ExecuteCmdlet` overloads each build their own "EXEC" command line, so any change to the wire format has to be made twice and could drift. The argument-only form should reuse the parameter-aware form and produce exactly the same lines as today.

The overload that takes `name` and `cmdArguments` builds its line in its own `StringBuilder`. It writes "EXEC ", the name, then a space and each argument. The overload that also takes parameters does the same work, with one extra loop for " /name=value" pairs in between. The only difference is that the first overload has no parameters. That means the second overload called with an empty dictionary gives exactly the same string. Keeping two builders means two places to keep in step with the service's command syntax.

I will make the argument-only overload call the other one with `new Dictionary<string, string>()`. `System.Collections.Generic` is already imported, so nothing else is needed. I considered a separate private formatting helper used by both overloads. It would add a third method for what the existing overload already does, so delegation is the smaller and clearer choice. While I am in the remaining builder, I will also loop over the dictionary's key/value pairs instead of looping over `Keys` and indexing back in. This drops the second lookup per key. For `Dictionary` the pair order matches the `Keys` order, and that is probably true of any reasonable `IDictionary` a caller passes. The comment describing the " /name=value" shape stays accurate.

Example: `ExecuteCmdlet("sum", ["1", "2"])` now sends "EXEC sum 1 2", and after the change it still sends "EXEC sum 1 2", because the empty dictionary adds nothing before the values. `ExecuteCmdlet("run", {"mode": "fast"}, ["x"])` sends "EXEC run /mode=fast x" both before and after. An empty argument list still gives just "EXEC sum". A null `cmdArguments` still throws a NullReferenceException in the values loop, as it does now.

A test should check that both overloads send the same line for the same name and values when no parameters are given. It should also check that a single parameter still comes out as " /key=value" before the trailing values. The existing session test that lists cmdlets goes through `ExecuteCommand` directly and is not affected.

@@ -130,18 +130,8 @@
 		/// <returns>Command output</returns>
 		public string ExecuteCmdlet(string name, IList<string> cmdArguments)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append("EXEC ");
-			sb.Append(name);
-
-			foreach (string cmdArgument in cmdArguments)
-			{
-				sb.Append(" ");
-				sb.Append(cmdArgument);
-			}
-
-			return ExecuteCommand(sb.ToString());
+			// Same line as the parameter-aware overload with no parameters: "EXEC name arg1 arg2".
+			return ExecuteCmdlet(name, new Dictionary<string, string>(), cmdArguments);
 		}
 
 		/// <summary>
@@ -157,11 +147,11 @@
 
 			sb.Append("EXEC ");
 			sb.Append(name);
-			foreach (string parameterName in parameters.Keys)
+			foreach (KeyValuePair<string, string> parameter in parameters)
 			{
 				// Each parameter becomes " /name=value"; for example {"mode":"fast"} gives "EXEC
 				// run /mode=fast". Values are not quoted, so spaces split them on the wire.
-				sb.Append(string.Format(" /{0}={1}", parameterName, parameters[parameterName]));
+				sb.Append(string.Format(" /{0}={1}", parameter.Key, parameter.Value));
 			}
 			foreach (string value in values)
 			{
